Clearing violation records works only one at a time: the "change" action takes a single record, so an administrator with a page of handled violations must send a separate request for each one. Please let the endpoint clear several in one call, through an action named changeBatch that takes comma separated ids in vids.

One record failing must not stop the others. The reply should use code 0 when everything cleared and 500 otherwise, and should say how many failed and which ids. A call without any ids should be refused with a clear message. The existing "list" and "change" actions must behave as before.

The header comment sets out what this handler offers today: "list" returns a page of violation records with a total, and "change" asks the service to clear one record and reports whether that succeeded. So someone who has worked through a screen of violations has to repeat the clearing request once per record. Nothing in the dispatch helps, because "change" leads to a single call of ChangeViolation with one vid and a fixed note.

The smallest idea would be to let "change" itself accept a comma separated vid. I decide against that. Today the whole vid value goes to the service as one string, so a value such as 101,102 probably matches no record and comes back as a failure. Splitting it would quietly change what an existing parameter means, and the reply of "change" has no room for a partly successful outcome, since its boolean maps only to code 0 with a success message or code 500 with a failure message. A separate action leaves that contract alone.

The dispatch has one detail I must respect. The action value is lowercased before the switch, so the label has to be written as "changebatch" even though a page may send changeBatch. A label with a capital letter would never match and the caller would get the empty body that unknown actions get. The comment above the action line names the only two actions that write something, so it has to mention the third one, and the file header needs the same care.

For the ids I read vids as one string, split it on commas, trim each piece, skip blanks and keep only the first occurrence of a repeated id. Trailing commas are easy to produce when a page joins checkbox values, and they should not count as failures. Repeats matter more: a second attempt at a record that has just been cleared might return false, which would report a failure for something that did succeed. A linear Contains on a list is good enough for the number of rows someone selects on a page, and it keeps the order in which the ids were sent.

The clearing itself goes through ChangeViolation once per id. A single service call for many ids would save round trips, but that belongs in the service, and I would rather rest on the method this handler already uses. A false result puts the id in a failed list and the loop carries on, because the records are independent and stopping at the first failure would leave the administrator guessing which ones were attempted. It does mean the batch is not atomic: whatever cleared before a failure stays cleared, which is why the reply has to name the failures.

The reply keeps the shape the other actions use. Code is 0 only when the failed list is empty and 500 as soon as one id fails, so a page that merely checks for 0 never mistakes a partial result for a complete one. I put the failed ids in data and their number in dataCount, so the count describes the data beside it. The message is 操作成功 when all went well; otherwise it gives both the cleared and the failed counts.

Take action=changeBatch with vids=101,102,,101. At present the action becomes "changebatch", matches neither case, and the response body is empty. With the new method the ids reduce to 101 and 102. If both clear, the reply has code 0, dataCount 0, an empty list in data and the message 操作成功. If the service returns false for 102, the reply has code 500, dataCount 1, data holding 102, and the message 成功1条，失败1条.

Now take the same action with vids holding only a comma and a space. Every piece trims to nothing, so no id is left. Without a special case the loop would run zero times, the failed list would be empty and the caller would be told that the operation succeeded, which is misleading when nothing was selected. I therefore answer early with code 500 and 请选择要操作的记录, before the service is even created.

The note text 人工消除记录 is a literal inside the single clearing call. Both paths are manual clearing and should leave the same note, so I move the text into a private constant that both use. The value does not change, so "change" still passes exactly what it passes now. One thing still has to be checked: if ChangeViolation can throw rather than return false, an exception midway would end the batch without a reply. I leave exceptions uncaught, as the single call does, instead of hiding an unexpected fault behind a failure count.

A test should pin down that blank ids lead to no service call and repeated ids to one each, that a failure in the middle does not prevent later ids from being tried, and that a mixed outcome gives 500 with only the failed ids in data. It should also cover the empty selection, a mixed-case action value, and a plain "change" request that still sends one vid with the same note.

@@ -2,8 +2,10 @@
  * Admin endpoint for violation records, behind the same manager login check. "list" passes paging
  * and filter values to VirtualMobileALiService.ViolationList and returns that page with its total.
  * "change" asks the same service to clear one record and reports whether it succeeded.
+ * "changeBatch" clears several records in one request and reports the ids that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Garletix.Content;
 using Garletix.Common;
@@ -17,6 +19,9 @@
     /// </summary>
     public class OrderViolationLog : IHttpHandler
     {
+        // Note stored with every record that is cleared by hand, singly or in a batch.
+        private const string ManualClearNote = "人工消除记录";
+
         private HttpContext _context;
 
         public void ProcessRequest(HttpContext context)
@@ -33,7 +38,8 @@
 
             this._context = context;
 
-            // An action other than "list" or "change" writes an empty body.
+            // The action is matched in lower case. Anything other than "list", "change" or
+            // "changebatch" writes an empty body.
             string action = DTRequest.GetString("action").ToLower();
 
             switch(action)
@@ -43,6 +49,9 @@
                     break;
                 case "change":
                     Change();
+                    break;
+                case "changebatch":
+                    ChangeBatch();
                     break;
             }
         }
@@ -81,7 +90,7 @@
 
             // Clears the record identified by vid, with a fixed note. The boolean result maps to
             // code 0 with a success message, or to code 500 with a failure message.
-            var resut = virtualMobileALiService.ChangeViolation(vid, "人工消除记录");
+            var resut = virtualMobileALiService.ChangeViolation(vid, ManualClearNote);
 
             TableResult tableResult = new TableResult();
 
@@ -93,6 +102,54 @@
             this._context.Response.Write(tableResult.ToJson());
         }
 		
+
+        public void ChangeBatch()
+        {
+            // Ids arrive as one comma separated string. Blank entries are dropped and a repeated
+            // id is kept once, so each record is sent to the service a single time.
+            List<string> vids = new List<string>();
+            foreach (string item in DTRequest.GetString("vids").Split(','))
+            {
+                string vid = item.Trim();
+                if (vid.Length > 0 && !vids.Contains(vid))
+                {
+                    vids.Add(vid);
+                }
+            }
+
+            TableResult tableResult = new TableResult();
+
+            if (vids.Count == 0)
+            {
+                tableResult.data = null;
+                tableResult.code = 500;
+                tableResult.dataCount = 0;
+                tableResult.msg = "请选择要操作的记录";
+
+                this._context.Response.Write(tableResult.ToJson());
+                return;
+            }
+
+            VirtualMobileALiService virtualMobileALiService = new VirtualMobileALiService();
+
+            // A failed record does not stop the rest. Records cleared before it stay cleared.
+            List<string> failed = new List<string>();
+            foreach (string vid in vids)
+            {
+                if (!virtualMobileALiService.ChangeViolation(vid, ManualClearNote))
+                {
+                    failed.Add(vid);
+                }
+            }
+
+            // data holds the ids that failed and dataCount their number.
+            tableResult.data = failed;
+            tableResult.code = failed.Count == 0 ? 0 : 500;
+            tableResult.dataCount = failed.Count;
+            tableResult.msg = failed.Count == 0 ? "操作成功" : $"成功{vids.Count - failed.Count}条，失败{failed.Count}条";
+
+            this._context.Response.Write(tableResult.ToJson());
+        }
 
         /// <summary>
         /// False so each request gets its own instance, because the request context is held in a
